The preset handling in the plugin window repeats itself. Saving and loading each walk the plugin's controls, resolve the tagged property and skip controls that lack it, each in their own way. The tag is cast again and again, and the load and save buttons carry nearly identical dialog code. When the rules for which controls take part in a preset change, both paths have to be changed alike, and they can drift apart. I want the preset code simplified so that one place decides which controls and properties a preset covers. Saved files, loading behaviour and the buttons must stay exactly as they are.

Today the preset logic in standardPluginForm has two consumers of the same control walk. savePreset builds a List<Control> with presetControls((Control)this.pluginInstance, found), then asks presetProperty for each control and skips the ones where it returns null. loadPreset does the same walk, again calls presetProperty per control, again checks for null, and then looks the tag up in the parsed dictionary. The rule for which controls belong to a preset is therefore written twice. The first part of that rule is a tag containing a colon after the first character. The second part is a property that the control actually has. Nothing keeps the two copies in step.

Around that duplication, (string)c.Tag is cast in many places. There are two casts inside presetProperty's Substring call. There is one in the save line, and one each for ContainsKey, the dictionary indexer and the log message in loadPreset. loadPreset also checks ContainsKey and then indexes the dictionary, which is two lookups where one TryGetValue would do.

I want one private helper that returns the preset entries of the plugin, already filtered. Each entry holds the control, its whole tag and the resolved PropertyInfo. A small nested presetEntry class carries those three things, named in the same lower-camel style the file uses for its types. The helper keeps the cast (Control)this.pluginInstance exactly as the two methods have it now. Calling it for a non-Control plugin therefore still throws InvalidCastException, as savePreset and loadPreset would today. The callers already guard against that case with their is Control checks, so the behaviour is unchanged either way.

presetProperty gains the tag as a second parameter, so the helper reads c.Tag once and hands the same string to both the property lookup and the entry. The body then becomes tag.Substring(tag.LastIndexOf(':') + 1). The switch over rbChecked, NUD_Value and ComboIndex stays untouched. Its comment still says that controls lacking the property are skipped. That is still true, because the skipping now happens in the helper, and I note that there.

savePreset shrinks to a loop over the entries that formats entry.property.GetValue with the invariant culture and escapes it. The order of lines is still the order of the recursive walk, because the helper preserves that order and only drops unresolved controls, exactly as the old if (pi != null) did. For a NumericUpDown tagged "gain:NUD_Value" holding 3.5, the present code writes the line "gain:NUD_Value", a tab, and "3.5". The new code writes the same bytes, since the key is still the whole tag and the value goes through the same Convert.ToString and Uri.EscapeDataString. A label tagged "note:Foo" has no Foo property. It produces no line today and produces none afterwards. The stored format does not change, which matters because existing .preset files under ApplicationData must keep loading.

In loadPreset, the dictionary parsing stays as it is. The entries are collected at the same point where found was built before, which is before presetBeforeLoaded is called. Then the loop uses TryGetValue on entry.tag and sets the converted value inside the same try/catch. The log message is still "preset " plus the tag. Reading the file line "gain:NUD_Value", tab, "3.5" yields Value = 3.5m before and after. A control whose tag is missing from the file keeps its value in both versions. A repeated tag still sets every control carrying it, because each entry is looked up separately.

One subtle difference is worth stating. The old loop resolved the property and read c.Tag after presetBeforeLoaded had run. The new code resolves both when the entries are collected, just before the hook. The set of controls was already fixed before the hook, so only a plugin that rewrites Tag values inside presetBeforeLoaded could notice. That hook is probably meant for suspending the plugin's own reactions to value changes rather than retagging controls, so I accept reading the tags once.

The second duplication is in the toolbar handlers. btLoadPreset_Click and btSavePreset_Click both create a dialog and set Filter to "Preset|*.preset". Both test pluginInstance is Control before ShowDialog and use FileName on OK. The only differences are the dialog type and the action. OpenFileDialog and SaveFileDialog share FileDialog as a base, so a helper can take a FileDialog, set the filter and return the chosen name, or null when the plugin is not a Control or the user cancels. The && order is kept, so no dialog opens for a non-Control plugin. The comment saying so moves with the check. The dialog objects are still created before the check, as they are now, and I do not start disposing them, because that is not part of this task.

standardPluginForm_Shown calls lastPresetFile() twice, once for File.Exists and once for loadPreset. I compute it once into a local. The order matters here. lastPresetFile dereferences pluginInstance.GetType(), and today the && short-circuit means it never runs when pluginInstance is null or not a Control. So the local is taken inside the is Control branch, not before it. FormClosing already computes the name only once inside its guard, so I leave it alone.

I considered some alternatives the code suggests. One is to merge savePreset and loadPreset into a single method with a direction flag. That would tangle the file parsing into the write path and make both harder to read. Another is to let presetControls itself resolve properties. It is recursive and generic over tags, and pushing the property rule into the recursion would mix two concerns. A flat helper on top of the walk keeps presetControls as the pure tree search it is.

Nothing outside this file changes. The public members setParameter and doExternalRefresh, the fields plugin and pluginInstance, and the constructor signature all stay, so openPluginForm in mainView and the loop over pluginForms keep compiling and behaving the same. A test should pin down a few things. Saving a plugin with tagged Text, Checked, NUD_Value and ComboIndex controls produces the same lines as before, in walk order. A control whose tag names a missing property is absent from the file and ignored on load. A line for a tag shared by two controls sets both. An out-of-range NumericUpDown value is logged while the remaining controls are still set. presetBeforeLoaded runs once before any value and presetLoaded once after all of them. A non-Control plugin never opens a dialog from either button.

@@ -113,12 +113,12 @@
             }
         }
 
-        private static PropertyInfo presetProperty(Control c)
+        private static PropertyInfo presetProperty(Control c, string tag)
         {
             // The part after the last colon names the property, and three aliases are mapped to
             // real property names; for example, "gain:NUD_Value" reads Value. GetProperty returns
             // null when the control lacks that property, and such controls are skipped.
-            string prop = ((string)c.Tag).Substring(((string)c.Tag).LastIndexOf(':') + 1);
+            string prop = tag.Substring(tag.LastIndexOf(':') + 1);
             switch (prop)
             {
                 case "rbChecked":
@@ -134,21 +134,49 @@
             return c.GetType().GetProperty(prop);
         }
 
-        private void savePreset(string fileName)
+        /// <summary>A control with a preset tag, its whole tag and the property the tag names.</summary>
+        private sealed class presetEntry
+        {
+            public Control control;
+            public string tag;
+            public PropertyInfo property;
+        }
+
+        /// <summary>
+        /// The preset controls of the plugin whose tag names a property they have, in the order of
+        /// the control walk. Saving and loading both use this list.
+        /// </summary>
+        private List<presetEntry> presetEntries()
         {
             List<Control> found = new List<Control>();
             presetControls((Control)this.pluginInstance, found);
+            List<presetEntry> entries = new List<presetEntry>();
+            foreach (Control c in found)
+            {
+                string tag = (string)c.Tag;
+                PropertyInfo pi = presetProperty(c, tag);
+                // Controls lacking the named property are skipped here, for saving and loading alike.
+                if (pi != null)
+                {
+                    presetEntry entry = new presetEntry();
+                    entry.control = c;
+                    entry.tag = tag;
+                    entry.property = pi;
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private void savePreset(string fileName)
+        {
             List<string> lines = new List<string>();
-            foreach (Control c in found)
-            {
-                PropertyInfo pi = presetProperty(c);
-                if (pi != null)
-                {
-                    // The key is the whole tag. The value is formatted with the invariant culture
-                    // and escaped, so tabs or line breaks inside a text cannot break the
-                    // one-line-per-control format.
-                    lines.Add((string)c.Tag + "\t" + Uri.EscapeDataString(Convert.ToString(pi.GetValue(c, null), CultureInfo.InvariantCulture) ?? ""));
-                }
+            foreach (presetEntry entry in this.presetEntries())
+            {
+                // The key is the whole tag. The value is formatted with the invariant culture
+                // and escaped, so tabs or line breaks inside a text cannot break the
+                // one-line-per-control format.
+                lines.Add(entry.tag + "\t" + Uri.EscapeDataString(Convert.ToString(entry.property.GetValue(entry.control, null), CultureInfo.InvariantCulture) ?? ""));
             }
             // The presets folder is created before the first write.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
@@ -168,15 +196,14 @@
                     values[line.Substring(0, tab)] = Uri.UnescapeDataString(line.Substring(tab + 1));
                 }
             }
-            List<Control> found = new List<Control>();
-            presetControls((Control)this.pluginInstance, found);
+            List<presetEntry> entries = this.presetEntries();
             // The hooks are called around the whole update: once before any value is set and once
             // after all of them. Controls with no entry in the file keep their current values.
             this.callInstance("presetBeforeLoaded");
-            foreach (Control c in found)
-            {
-                PropertyInfo pi = presetProperty(c);
-                if (pi != null && values.ContainsKey((string)c.Tag))
+            foreach (presetEntry entry in entries)
+            {
+                string value;
+                if (values.TryGetValue(entry.tag, out value))
                 {
                     try
                     {
@@ -184,11 +211,11 @@
                         // decimal for Value and "True" becomes a bool for Checked. A failure, such
                         // as a value outside a NumericUpDown's range, is logged for that control
                         // and the remaining controls are still set.
-                        pi.SetValue(c, Convert.ChangeType(values[(string)c.Tag], pi.PropertyType, CultureInfo.InvariantCulture), null);
+                        entry.property.SetValue(entry.control, Convert.ChangeType(value, entry.property.PropertyType, CultureInfo.InvariantCulture), null);
                     }
                     catch (Exception ex)
                     {
-                        mainView.log(ex, "preset " + (string)c.Tag, this);
+                        mainView.log(ex, "preset " + entry.tag, this);
                     }
                 }
             }
@@ -199,9 +226,13 @@
         {
             // Presets work only for plugins that are Controls, because the control walk casts the
             // plugin to Control.
-            if (this.pluginInstance is Control && File.Exists(this.lastPresetFile()))
-            {
-                this.loadPreset(this.lastPresetFile());
+            if (this.pluginInstance is Control)
+            {
+                string fileName = this.lastPresetFile();
+                if (File.Exists(fileName))
+                {
+                    this.loadPreset(fileName);
+                }
             }
         }
 
@@ -226,24 +257,29 @@
             mainView.openHelpFile(this.instanceField("helpFile"), this.instanceField("helpNamedDest"));
         }
 
+        /// <summary>The preset file chosen in the dialog, or null when cancelled or the plugin is not a Control.</summary>
+        private string askPresetFile(FileDialog dialog)
+        {
+            dialog.Filter = "Preset|*.preset";
+            // The Control check runs first, so no dialog opens for a plugin that is not a Control.
+            return (this.pluginInstance is Control && dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : null;
+        }
+
         private void btLoadPreset_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Preset|*.preset";
-            // The Control check runs first, so no dialog opens for a plugin that is not a Control.
-            if (this.pluginInstance is Control && ofd.ShowDialog() == DialogResult.OK)
-            {
-                this.loadPreset(ofd.FileName);
+            string fileName = this.askPresetFile(new OpenFileDialog());
+            if (fileName != null)
+            {
+                this.loadPreset(fileName);
             }
         }
 
         private void btSavePreset_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Preset|*.preset";
-            if (this.pluginInstance is Control && sfd.ShowDialog() == DialogResult.OK)
-            {
-                this.savePreset(sfd.FileName);
+            string fileName = this.askPresetFile(new SaveFileDialog());
+            if (fileName != null)
+            {
+                this.savePreset(fileName);
             }
         }
 
